When an update receives an object this adapter cannot forward, the ArgumentException gives only the short class name of what arrived. Names such as Item and OrderInvoice can exist in several namespaces, so the message can report the very name that was expected and explain nothing. If the argument is null, a NullReferenceException escapes instead. For both product and order invoice updates, the ArgumentException should state the expected and received types with their namespaces, say so when null was received, and identify the offending parameter. Accepted objects and the silent return for other configurations must behave as today.

Both update methods end the same way: if the generic argument turns out to be the partner-specific type, it goes to the API client, otherwise the else branch throws an ArgumentException. That exception is the only thing a developer gets when the wiring is wrong, so it has to explain the mismatch. Today it says in Portuguese that the object is not of the expected type and then appends GetType().Name of what was received.

The trouble is that Name drops the namespace. The parameter in the invoice method is the interface Models.Partners.Eccomerce.IOrderInvoice, and implementing classes for different partners are probably told apart by namespace and not by class name. The product method has the same weakness, since Item is about as common a class name as there is. The message also never says what was expected, so even a distinctive received name leaves the reader to open the source to learn what should have been passed.

An example shows it. Suppose an invoice of a class Sample.Orders.OrderInvoice implements the interface and reaches the else branch. The present line yields "O objeto recebido não é do tipo esperado. Tipo recebido: OrderInvoice". If the class wanted is also called OrderInvoice, that reads as a contradiction. With the new lines, the text keeps its first sentence, then gives "Tipo esperado: " with the full name of the wanted class and "Tipo recebido: Sample.Orders.OrderInvoice", and the difference is plain at once.

The second defect sits in the same expression. A null argument never satisfies a type test, so null also lands in the else branch, where item.GetType() or orderInvoice.GetType() is evaluated while the message is being built. The result is a NullReferenceException raised by the error reporting itself, and the intended ArgumentException never exists. Under the new lines a null item produces an ArgumentException whose message ends its own text with "Tipo recebido: null" and whose ParamName is "item". I treat this as part of describing what arrived, not as a separate guard at the top of the methods.

That placement matters. Checking for null or for the type on entry would make a call fail even for an installation whose looked-up configuration is for something else, and the comment at the top of the file promises that such a call returns silently. By only changing what the else branches throw, I leave that promise alone. The documentation I add to the two methods repeats it, because someone reading only the exception entry could otherwise assume that a wrong type always fails.

I could simply swap Name for FullName in each throw, but then the null case and the expected type would have to be written out twice, and the two messages could drift apart. One private helper that builds the exception keeps them identical. I make it generic over the expected type, so each throw names the class it wants as a type argument and the compiler checks that it exists. The helper returns the exception and the caller throws it, which keeps the throw statement in the else branch and the stack trace starting in the public method. It takes the received value as object, because the two methods accept unrelated interfaces.

I also pass the parameter name, through nameof, to the two-argument ArgumentException constructor. This has a visible effect beyond ParamName: the runtime appends its own mention of the parameter to Message, in wording that depends on the framework version. So a test should check that the message contains both full type names, and compare ParamName separately, instead of matching the whole text. The exception type stays ArgumentException for null as well. ArgumentNullException would be a subclass and would also work, but one type with one message shape is simpler to explain.

For callers, the signatures do not move. The sale order code builds this business object with the install attributes and logger and calls UpdateOrderInvoiceStatus with an invoice, and that goes on compiling and forwarding as it does now. Something that catches NullReferenceException around these methods would notice the difference, as would anything that parses the old message; both are unlikely, but worth a quick search. FullName cannot separate two classes with the same namespace and name loaded from different assemblies, and I accept that, because assembly-qualified names would make the ordinary case much harder to read.

The comment at the top of the file says the exception names the received type, which becomes incomplete, so it has to describe both names and the null case. Tests should cover, for each method, an implementation with the same short name in another namespace and a null argument, both with the matching configuration in place. One more case should pass a wrong type while the configuration is for another partner and expect no exception, since that is the behaviour an eager check would break.

@@ -2,8 +2,9 @@
  * Adapts the generic e-commerce interface to Moovin. Each update first looks up the installation's
  * Moovin partner configuration, then narrows the generic argument to its Moovin-specific type and
  * forwards it to MoovinApiClient. When the looked-up configuration is not for Moovin, the call
- * returns silently. When the argument is of another type, an ArgumentException naming that type is
- * thrown.
+ * returns silently. When the argument is null or of another type, an ArgumentException is thrown; it
+ * names the parameter and gives the expected and the received type with their namespaces, because
+ * short class names can repeat between namespaces.
  */
 using RalsaZo.Erp.Interfaces;
 using RalsaZo.Erp.Interfaces.Logging;
@@ -29,6 +30,13 @@
             this.moovinApiClient = new MoovinApiClient(logger);
         }
 
+        /// <summary>
+        /// Sends the item to the partner. Does nothing when the installation's configuration is
+        /// for another partner, whatever the type of <paramref name="item"/>.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The partner is configured and <paramref name="item"/> is null or is not a catalog item.
+        /// </exception>
         public void UpdateProduct(IItem item)
         {
             // The partner lookup runs on every update, so a configuration change takes effect
@@ -48,7 +56,7 @@
             }
             else
             {
-                throw new ArgumentException("O objeto recebido não é do tipo esperado. Tipo recebido: " + item.GetType().Name);
+                throw CreateUnexpectedTypeException<Models.Catalog.Item>(item, nameof(item));
             }
 
         }
@@ -66,6 +74,34 @@
             };
         }
 
+        /// <summary>
+        /// Builds the error for an argument that cannot be narrowed to
+        /// <typeparamref name="TExpected"/>. The caller throws it, so the stack trace starts in the
+        /// public method that received the argument.
+        /// </summary>
+        private static ArgumentException CreateUnexpectedTypeException<TExpected>(object received, string paramName)
+        {
+            // Null fails the type test as well, so it gets here and has no type to ask for.
+            var receivedTypeName = received == null
+                ? "null"
+                : received.GetType().FullName;
+
+            // Full names on both sides: the short names may be equal when the types are not.
+            return new ArgumentException(
+                "O objeto recebido não é do tipo esperado. Tipo esperado: " + typeof(TExpected).FullName
+                    + ". Tipo recebido: " + receivedTypeName,
+                paramName);
+        }
+
+        /// <summary>
+        /// Sends the invoice status of an order to the partner. Does nothing when the
+        /// installation's configuration is for another partner, whatever the type of
+        /// <paramref name="orderInvoice"/>.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The partner is configured and <paramref name="orderInvoice"/> is null or is not this
+        /// partner's own invoice type.
+        /// </exception>
         public void UpdateOrderInvoiceStatus(Models.Partners.Eccomerce.IOrderInvoice orderInvoice)
         {
             var partnersBusiness = new PartnersBusiness(installAttributes, logger);
@@ -81,7 +117,7 @@
             }
             else
             {
-                throw new ArgumentException("O objeto recebido não é do tipo esperado. Tipo recebido: " + orderInvoice.GetType().Name);
+                throw CreateUnexpectedTypeException<Models.Partners.Eccomerce.Moovin.OrderInvoice>(orderInvoice, nameof(orderInvoice));
             }
         }
     }
